The banded list smart panels describe some pages twice. The groups list step is written out in both the full panel and the single-page groups panel, and the filters step in both the full panel and the single-page filters panel. Nothing keeps the copies in agreement, so a change to a title or icon can reach one panel and miss the other. The repeated set-up and very long type names also make the step order hard to read. Please restructure the builder so each shared page is described once, with every panel keeping its current pages, order, titles and icons.

Every Build method here does the same two things: it creates a WizardGroup with two nulls and the site of the designer's report item, then adds one step per page. There are five such methods, and each spells out the group construction for itself. The comment in the main one even says that every Build method in the class starts the same way, so the code admits the repetition and leaves it to readers to keep it consistent.

The more serious repetition is in the steps. The main panel's fourth step is the groups list page with BandedListSmartPanelGroupsPageTitle, BandedListSmartPanelGroupsTitle and Groups_16, and BuildBandedListGroupsSmartPanel writes out the same titles and icon again. The main panel's fifth step is the filters page with its two titles and CommonSmartPanel.Filters_16, and BuildBandedListFiltersSmartPanel repeats that too. The summary of the filters method promises that it matches the fifth step of the main panel, but only careful copying makes that true. Someone who swaps the filters icon in one method gets two panels that disagree, with no complaint from the compiler.

The lines are also hard to read, because each step names its WizardStep class through the complete namespace. The part that matters, which page goes with which title and icon, starts far to the right. In the main panel and the child panel, six such lines stand one after the other, and seeing the order means scanning past the same prefix six times.

I want one private method for the empty group, one for the groups step and one for the filters step. The panels that share a page then call the same method, so their titles and icon cannot drift apart. The general, visibility, navigation and data output steps of the main panel appear only once in this class, so I leave them in place. Wrapping each of those in its own method would send the reader elsewhere for no gain.

The groups step needs a little care, because the two panels construct its page differently. The main panel passes only the designer, while the single-page panel also passes selectedGroupIndex. I don't want to merge these by inventing a default index, since whatever BandedListGroupsListPage does without one is its own business. So the shared method accepts a finished BandedListGroupsListPage, and each caller keeps its present constructor call. The filters page is built the same way in both places, so its shared method can take the designer and construct the page itself.

A general helper taking any page, two titles and an icon is the obvious alternative, and I decide against it. It would have to state a common page type and an icon type that this class never mentions, and the child panel would need a second version, because its steps have no separate title. It would also leave the actual duplication alone: the filters titles and icon would still be typed out twice, only as arguments to a different call.

For the long type name I use an alias, BandedListWizardStep. Simply writing WizardStep looks tempting, since the namespace it lives in is already imported, but the consistent qualification probably exists because the short name clashes with another type. A distinct alias bound to the exact class avoids that question and keeps every constructor call resolving to the same type. It covers the five-argument form in the main panel and the four-argument form in the child panel alike.

Timing should stay as it is. Today the site is read first, then each page is constructed and its titles and icon are read just before its step is added. With the shared methods, the group is still created before any page, the groups page is constructed immediately before the call that wraps it, and the filters page is constructed inside its method at the same point in the sequence. All six main panel pages are therefore still built when the panel is built, and the existing comment saying so stays accurate.

Take a call to BuildBandedListGroupsSmartPanel with selectedGroupIndex 2. Under the present code the page receives the designer and 2, and the panel has one step carrying the groups titles and Groups_16. Under the new code the page receives the same two arguments, and the one step gets those titles and that icon from the shared method. For BuildMainSmartPanel the result is six steps both before and after, with groups fourth and filters fifth; only the source of those two descriptions differs.

The failure cases keep their shape as well. A null designer fails today when ReportItem is read for the site, and it still fails on that same read, just one call deeper. BuildBandActionSmartPanel still creates its group and then constructs BandActionPage, so when that constructor throws, the exception reaches the caller as it does now. I add no checks around either case, because neither is part of this work.

The child panel takes part only through the common group creation and the alias. Its filters step uses BandedListGroupsFiltersPage with its own page title and the owner page, so it is a different step that happens to share Filters_16, and folding it into the shared filters method would be wrong. I also notice that its layout step uses the same Data_Output_16 icon as its data output step. That may be deliberate, and changing it would alter what users see, so it stays.

A test should build the main, groups and filters panels for one designer and compare the shared steps: the main panel's fourth step against the groups panel's only step, and its fifth against the filters panel's only step, by title and icon. It should also pin the count and order of the six steps in both the main and the child panel, since order is the easiest thing to disturb in a restructuring like this. The public method signatures don't change, so callers need no adjustment.

@@ -4,12 +4,14 @@
  * appear in the order they are added. The main panel and the per-group child panel each hold six
  * pages. The groups, filters and band-action panels each hold a single page. The static
  * constructor runs before any Build method and passes both resource types to
- * EmbeddedResourceManager.InjectTo.
+ * EmbeddedResourceManager.InjectTo. The groups list and filters steps each appear in two panels, so
+ * each is described once, in a private method that both panels call.
  */
 using GrapeCity.QuaveRen.Design.Annotations;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using GrapeCity.QuaveRen.Design.Resources;
 using GrapeCity.QuaveRen.Tools;
+using BandedListWizardStep = GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.WizardStep;
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers.BandedList.SmartPanel
 {
 	[ResourcesId(typeof(BandedListSmartPanel), "BandedListSmartPanel")]
@@ -32,19 +34,17 @@
 		/// </summary>
 		public static WizardGroup BuildMainSmartPanel(BandedListDesigner bandedListDesigner)
 		{
-			// The group gets null for its first two arguments, and its site is taken from the
-			// designer's report item; every Build method in this class starts the same way.
-			var wizardGroup = new WizardGroup(null, null, bandedListDesigner.ReportItem.Site);
+			var wizardGroup = CreateWizardGroup(bandedListDesigner);
 
 			// Each page is constructed here, so all six page constructors run when the panel is
 			// built, not when a step is opened. The WizardStep arguments are the group, the page,
 			// the page title, the title and the icon.
-			wizardGroup.Steps.Add(new GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.WizardStep(wizardGroup, new BandedListGeneralPage(bandedListDesigner), BandedListSmartPanel.BandedListSmartPanelGeneralPageTitle, BandedListSmartPanel.BandedListSmartPanelGeneralTitle, BandedListSmartPanel.General_16));
-			wizardGroup.Steps.Add(new GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.WizardStep(wizardGroup, new BandedListVisibilityPage(bandedListDesigner), BandedListSmartPanel.BandedListSmartPanelVisibilityPageTitle, BandedListSmartPanel.BandedListSmartPanelVisibilityTitle, BandedListSmartPanel.Visibility_16));
-			wizardGroup.Steps.Add(new GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.WizardStep(wizardGroup, new BandedListNavigationPage(bandedListDesigner), BandedListSmartPanel.BandedListSmartPanelNavigationPageTitle, BandedListSmartPanel.BandedListSmartPanelNavigationTitle, BandedListSmartPanel.Navigation_16));
-			wizardGroup.Steps.Add(new GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.WizardStep(wizardGroup, new BandedListGroupsListPage(bandedListDesigner), BandedListSmartPanel.BandedListSmartPanelGroupsPageTitle, BandedListSmartPanel.BandedListSmartPanelGroupsTitle, BandedListSmartPanel.Groups_16));
-			wizardGroup.Steps.Add(new GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.WizardStep(wizardGroup, new BandedListFiltersPage(bandedListDesigner), BandedListSmartPanel.BandedListSmartPanelFiltersPageTitle, BandedListSmartPanel.BandedListSmartPanelFiltersTitle, CommonSmartPanel.Filters_16));
-			wizardGroup.Steps.Add(new GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.WizardStep(wizardGroup, new BandedListDataOutputPage(bandedListDesigner), BandedListSmartPanel.BandedListSmartPanelDataOutputPageTitle, BandedListSmartPanel.BandedListSmartPanelDataOutputTitle, CommonSmartPanel.Data_Output_16));
+			wizardGroup.Steps.Add(new BandedListWizardStep(wizardGroup, new BandedListGeneralPage(bandedListDesigner), BandedListSmartPanel.BandedListSmartPanelGeneralPageTitle, BandedListSmartPanel.BandedListSmartPanelGeneralTitle, BandedListSmartPanel.General_16));
+			wizardGroup.Steps.Add(new BandedListWizardStep(wizardGroup, new BandedListVisibilityPage(bandedListDesigner), BandedListSmartPanel.BandedListSmartPanelVisibilityPageTitle, BandedListSmartPanel.BandedListSmartPanelVisibilityTitle, BandedListSmartPanel.Visibility_16));
+			wizardGroup.Steps.Add(new BandedListWizardStep(wizardGroup, new BandedListNavigationPage(bandedListDesigner), BandedListSmartPanel.BandedListSmartPanelNavigationPageTitle, BandedListSmartPanel.BandedListSmartPanelNavigationTitle, BandedListSmartPanel.Navigation_16));
+			AddGroupsStep(wizardGroup, new BandedListGroupsListPage(bandedListDesigner));
+			AddFiltersStep(wizardGroup, bandedListDesigner);
+			wizardGroup.Steps.Add(new BandedListWizardStep(wizardGroup, new BandedListDataOutputPage(bandedListDesigner), BandedListSmartPanel.BandedListSmartPanelDataOutputPageTitle, BandedListSmartPanel.BandedListSmartPanelDataOutputTitle, CommonSmartPanel.Data_Output_16));
 
 			return wizardGroup;
 		}
@@ -55,9 +55,9 @@
 		/// </summary>
 		public static WizardGroup BuildBandedListGroupsSmartPanel(BandedListDesigner bandedListDesigner, int selectedGroupIndex)
 		{
-			var wizardGroup = new WizardGroup(null, null, bandedListDesigner.ReportItem.Site);
+			var wizardGroup = CreateWizardGroup(bandedListDesigner);
 
-			wizardGroup.Steps.Add(new GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.WizardStep(wizardGroup, new BandedListGroupsListPage(bandedListDesigner, selectedGroupIndex), BandedListSmartPanel.BandedListSmartPanelGroupsPageTitle, BandedListSmartPanel.BandedListSmartPanelGroupsTitle, BandedListSmartPanel.Groups_16));
+			AddGroupsStep(wizardGroup, new BandedListGroupsListPage(bandedListDesigner, selectedGroupIndex));
 
 			return wizardGroup;
 		}
@@ -68,16 +68,16 @@
 		/// </summary>
 		public static WizardGroup BuildBandedListGroupsChildSmartPanel(BandedListDesigner bandedListDesigner, BandedListGroupsPageBase owner)
 		{
-			var wizardGroup = new WizardGroup(null, null, bandedListDesigner.ReportItem.Site);
+			var wizardGroup = CreateWizardGroup(bandedListDesigner);
 
 			// These steps use the shorter WizardStep form, with a page title and an icon but no
 			// separate title.
-			wizardGroup.Steps.Add(new GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.WizardStep(wizardGroup, new BandedListGroupsGeneralPage(bandedListDesigner, owner), BandedListSmartPanel.BandedListSmartPanelGroupsGeneralPageTitle, BandedListSmartPanel.Groups_16));
-			wizardGroup.Steps.Add(new GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.WizardStep(wizardGroup, new BandedListGroupsFiltersPage(bandedListDesigner, owner), BandedListSmartPanel.BandedListSmartPanelGroupsFiltersPageTitle, CommonSmartPanel.Filters_16));
-			wizardGroup.Steps.Add(new GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.WizardStep(wizardGroup, new BandedListGroupsSortingPage(bandedListDesigner, owner), BandedListSmartPanel.BandedListSmartPanelGroupsSortingPageTitle, CommonSmartPanel.Sorting_16));
-			wizardGroup.Steps.Add(new GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.WizardStep(wizardGroup, new BandedListGroupsVisibilityPage(bandedListDesigner, owner), BandedListSmartPanel.BandedListSmartPanelGroupsVisibilityPageTitle, BandedListSmartPanel.Groups_Visibility_16));
-			wizardGroup.Steps.Add(new GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.WizardStep(wizardGroup, new BandedListGroupsDataOutputPage(bandedListDesigner, owner), BandedListSmartPanel.BandedListSmartPanelGroupsDataOutputPageTitle, CommonSmartPanel.Data_Output_16));
-			wizardGroup.Steps.Add(new GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.WizardStep(wizardGroup, new BandedListGroupsLayoutPage(bandedListDesigner, owner), BandedListSmartPanel.BandedListSmartPanelGroupsLayoutPageTitle, CommonSmartPanel.Data_Output_16));
+			wizardGroup.Steps.Add(new BandedListWizardStep(wizardGroup, new BandedListGroupsGeneralPage(bandedListDesigner, owner), BandedListSmartPanel.BandedListSmartPanelGroupsGeneralPageTitle, BandedListSmartPanel.Groups_16));
+			wizardGroup.Steps.Add(new BandedListWizardStep(wizardGroup, new BandedListGroupsFiltersPage(bandedListDesigner, owner), BandedListSmartPanel.BandedListSmartPanelGroupsFiltersPageTitle, CommonSmartPanel.Filters_16));
+			wizardGroup.Steps.Add(new BandedListWizardStep(wizardGroup, new BandedListGroupsSortingPage(bandedListDesigner, owner), BandedListSmartPanel.BandedListSmartPanelGroupsSortingPageTitle, CommonSmartPanel.Sorting_16));
+			wizardGroup.Steps.Add(new BandedListWizardStep(wizardGroup, new BandedListGroupsVisibilityPage(bandedListDesigner, owner), BandedListSmartPanel.BandedListSmartPanelGroupsVisibilityPageTitle, BandedListSmartPanel.Groups_Visibility_16));
+			wizardGroup.Steps.Add(new BandedListWizardStep(wizardGroup, new BandedListGroupsDataOutputPage(bandedListDesigner, owner), BandedListSmartPanel.BandedListSmartPanelGroupsDataOutputPageTitle, CommonSmartPanel.Data_Output_16));
+			wizardGroup.Steps.Add(new BandedListWizardStep(wizardGroup, new BandedListGroupsLayoutPage(bandedListDesigner, owner), BandedListSmartPanel.BandedListSmartPanelGroupsLayoutPageTitle, CommonSmartPanel.Data_Output_16));
 
 			return wizardGroup;
 		}
@@ -88,9 +88,9 @@
 		/// </summary>
 		public static WizardGroup BuildBandedListFiltersSmartPanel(BandedListDesigner bandedListDesigner)
 		{
-			var wizardGroup = new WizardGroup(null, null, bandedListDesigner.ReportItem.Site);
+			var wizardGroup = CreateWizardGroup(bandedListDesigner);
 
-			wizardGroup.Steps.Add(new GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.WizardStep(wizardGroup, new BandedListFiltersPage(bandedListDesigner), BandedListSmartPanel.BandedListSmartPanelFiltersPageTitle, BandedListSmartPanel.BandedListSmartPanelFiltersTitle, CommonSmartPanel.Filters_16));
+			AddFiltersStep(wizardGroup, bandedListDesigner);
 
 			return wizardGroup;
 		}
@@ -102,11 +102,38 @@
 		/// </summary>
 		public static WizardGroup BuildBandActionSmartPanel(BandedListDesigner bandedListDesigner)
 		{
-			var wizardGroup = new WizardGroup(null, null, bandedListDesigner.ReportItem.Site);
+			var wizardGroup = CreateWizardGroup(bandedListDesigner);
 
-			wizardGroup.Steps.Add(new GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.WizardStep(wizardGroup, new BandActionPage(bandedListDesigner), BandedListSmartPanel.BandSmartPanelActionPageTitle, BandedListSmartPanel.BandSmartPanelActionTitle, BandedListSmartPanel.Navigation_16));
+			wizardGroup.Steps.Add(new BandedListWizardStep(wizardGroup, new BandActionPage(bandedListDesigner), BandedListSmartPanel.BandSmartPanelActionPageTitle, BandedListSmartPanel.BandSmartPanelActionTitle, BandedListSmartPanel.Navigation_16));
 
 			return wizardGroup;
 		}
+
+		/// <summary>
+		/// Creates the empty group that every Build method starts from. The group gets null for its
+		/// first two arguments, and its site is taken from the designer's report item.
+		/// </summary>
+		private static WizardGroup CreateWizardGroup(BandedListDesigner bandedListDesigner)
+		{
+			return new WizardGroup(null, null, bandedListDesigner.ReportItem.Site);
+		}
+
+		/// <summary>
+		/// Adds the groups list step shared by the main panel and the groups panel. The caller
+		/// constructs the page, because only the groups panel passes a selected group index to it.
+		/// </summary>
+		private static void AddGroupsStep(WizardGroup wizardGroup, BandedListGroupsListPage groupsListPage)
+		{
+			wizardGroup.Steps.Add(new BandedListWizardStep(wizardGroup, groupsListPage, BandedListSmartPanel.BandedListSmartPanelGroupsPageTitle, BandedListSmartPanel.BandedListSmartPanelGroupsTitle, BandedListSmartPanel.Groups_16));
+		}
+
+		/// <summary>
+		/// Adds the filters step shared by the main panel and the filters panel. The page is
+		/// constructed here, since both panels build it from the designer alone.
+		/// </summary>
+		private static void AddFiltersStep(WizardGroup wizardGroup, BandedListDesigner bandedListDesigner)
+		{
+			wizardGroup.Steps.Add(new BandedListWizardStep(wizardGroup, new BandedListFiltersPage(bandedListDesigner), BandedListSmartPanel.BandedListSmartPanelFiltersPageTitle, BandedListSmartPanel.BandedListSmartPanelFiltersTitle, CommonSmartPanel.Filters_16));
+		}
 	}
 }
